Other code cannot find out when a variable changes, short of reading it again and again. Subclass events hang on SetValue, so a reset, a Clear or a direct write to value passes them by. Copying from another variable happens once, and the copy goes stale at the source's next change.

I want code to be able to react to every real change written through value, whatever route it takes, with the old and new value at hand. I also want one variable to be able to stay in step with another of its type until told to stop or disabled. Existing callers and subclass events should behave as before.

The setter of value does two things today: it logs when debug is on, and it stores the incoming value in the private field. Nothing else happens, so a reader that cares about a change has no choice but to read the variable again and compare. For a class whose whole job is to hold state that unrelated parts of a game share, that is the piece I miss most.

The closest thing to a notification lives in subclasses. The comment in ResetValueToDefault says that overrides such as BoolVariable's events hang on SetValue, and that the reset writes through value so that they do not fire. Clear says the same about itself. Both choices look deliberate, so I do not want to reroute either method through SetValue. That would make existing events fire at moments when they are silent now, and scenes may rest on that silence.

What all these routes share is the setter. SetValue ends in an assignment to value, the reset assigns defaultValue to it, and Clear assigns default(T) to it. A notification raised there covers them all without touching the virtual method. It also covers subclasses that assign value directly, which a hook in SetValue would miss. So the setter keeps its log line, remembers the previous content, stores the new one and then calls a private method that tells the listeners.

I make the notification a plain C# event, ValueChanged, carrying the previous and the new value. A UnityEvent field would be the alternative, but it would add serialized data to every variable asset and show up in every Inspector. A delegate field is not serialized by Unity, so stored assets keep their shape. The two private fields that support the feature are marked NonSerialized for the same reason.

Only a real change should count. I compare with EqualityComparer<T>.Default, which works for any T and treats two NaN floats as equal, so a NaN cannot keep the loop running. The comparison comes after the check for listeners, so a variable that nobody observes never calls Equals on its content. Writes that happen today therefore gain no new way to fail and almost no cost.

Take a float variable holding 4 with a default of 1. Under the present lines a reset stores 1, and a health bar that last drew 4 keeps showing 4 until something makes it read again. Under the new lines a listener is called with 4 and 1 right after the store. If the variable already holds 1, the reset still writes and still logs, but no listener is called.

The harder case is a listener that writes the variable itself, a clamp for instance. Say the value goes from 0 to 5 and the first listener writes 3. With naive nested raising, the second listener would hear 5 to 3 first and then 0 to 5, and would end up believing 5 while the variable holds 3. That is a quiet bug of just the kind this feature is meant to remove.

So a write made during a notification only stores its value and returns, because isNotifying is set. The running loop then sees that the content differs from what it last announced and starts another round. In the example both listeners hear 0 to 5, then both hear 5 to 3. The price is that the second listener may read 3 from the variable while it is being told about 5, which is why the new value travels as an argument. Two listeners that forever overwrite each other would never settle, and I accept that, since plain recursion would not end well either.

A listener that throws must not keep the others from hearing the change, nor surprise whoever wrote the value, because that writer cannot know who listens. Each call is therefore wrapped, and a failure goes to DebugMessage.LogError with the exception text, forced on as the Wrong type message already is. The flag is released in a finally block, so a faulty Equals on some T cannot silence the variable for good.

The second need is keeping two variables in step. SetValueAsVariable takes the target's value and passes it to SetValue, once. If the target moves on, the copy does not. Making that method itself keep a link would change what its callers get, so I leave its behaviour alone and add FollowVariable beside it, with StopFollowing to end the link. Its single parameter of type Self matches the existing method, so it should be just as easy to hook up from a UnityEvent.

Following copies through SetValue, at the start and on every later change of the source, so a following BoolVariable still runs its override as it would for a one-off copy. If the source holds 2 and then becomes 7, a follower holds 2 and then 7, where SetValueAsVariable alone leaves it at 2. A null source, a wrong type or the variable itself is refused with an error, and an existing link stays in place. Starting a new link drops the old one first, so a variable never listens to two sources. Two variables that follow each other settle, because an equal write raises nothing.

A direct write to a follower, or a reset of it, still takes effect and lasts until the source next changes. I prefer that to locking the follower, which would turn ordinary writes into silent failures. Disable is different: after it, the source would go on holding a reference to the variable and writing into it. So Disable stops following before it resets to the default, and the link has to be made again afterwards. Listeners of ValueChanged are left attached, since they belong to whoever added them.

Two limits belong in the comment on the event. An edit in the Inspector goes to the serialized field and not through the property, so it raises nothing. The same holds for a change inside a held object such as a mission or a UIData, because the reference stays the same. Variables of both kinds are in use, so someone will probably expect otherwise. A listener that unsubscribes in the middle of a round may also still be called in that round, as the invocation list is taken at its start.

A test should pin down that SetValue, a direct write, a reset and Clear each notify once with the right pair, and that an equal write notifies nobody. It should cover the clamping listener with a second listener behind it, checking the order both hear, and a throwing listener in front of a healthy one. For following, it should check the first copy, a later change, a switch of source, and that neither StopFollowing nor Disable lets a later change through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANREVAN.ModularSetup
@@ -38,8 +39,20 @@
 		public int valueID;
 
 		/// <summary>
+		/// Raised with the previous and the new value after a write through the value property
+		/// changed it. Inspector edits and changes inside a held object do not raise it.
+		/// </summary>
+		public event Action<T, T> ValueChanged;
+
+		[NonSerialized]
+		private Variable<T, Self> followedVariable;
+
+		[NonSerialized]
+		private bool isNotifying = false;
+
+		/// <summary>
 		/// Every read and write logs when debug is on, so value += x logs once for the read and
-		/// once for the write.
+		/// once for the write. A write that changes the value also raises ValueChanged.
 		/// </summary>
 		public T value
 		{
@@ -51,16 +64,20 @@
 			set
 			{
 				DebugMessage.Log(debug, this, "Set value to " + (value != null ? value.ToString() : "null"));
+				T previous = Value;
 				Value = value;
+				NotifyValueChanged(previous);
 			}
 		}
 
 		/// <summary>
 		/// Disable and Enable both reset to the default. Without one, the last value carries over.
+		/// Disable also stops following another variable.
 		/// </summary>
 		public override void Disable()
 		{
             base.Disable();
+            StopFollowing();
             ResetValueToDefault();
 		}
 
@@ -76,7 +93,7 @@
 			{
                 DebugMessage.Log(debug, this, "Reset value to default");
                 // Writes through the value property, not SetValue, so overrides such as
-                // BoolVariable's events do not fire.
+                // BoolVariable's events do not fire. ValueChanged is still raised.
                 value = defaultValue;
             }
 			else
@@ -93,12 +110,47 @@
 			if(targetVariable != null)
 			{
 				// Goes through SetValue so subclass overrides still run.
+				// Copies once, use FollowVariable to stay in step.
 				this.SetValue(targetVariable.value);
 			} else
 			{
                 DebugMessage.LogError(true, this, "Wrong type");
             }
         }
+
+		///<summary>
+		///Copies the source now and after each of its changes, until StopFollowing or Disable.
+		///Other writes still work, they last until the source changes again.
+		///</summary>
+		public void FollowVariable(Self source)
+		{
+			DebugMessage.Log(debug, this, "Follow variable " + source);
+			Variable<T, Self> sourceVariable = source as Variable<T, Self>;
+			if (sourceVariable == null || sourceVariable == this)
+			{
+				DebugMessage.LogError(true, this, "Cant follow " + source);
+				return;
+			}
+
+			StopFollowing();
+			followedVariable = sourceVariable;
+			followedVariable.ValueChanged += CopyFollowedValue;
+			SetValue(followedVariable.value);
+		}
+
+		public void StopFollowing()
+		{
+			if (followedVariable != null)
+			{
+				followedVariable.ValueChanged -= CopyFollowedValue;
+			}
+			followedVariable = null;
+		}
+
+		private void CopyFollowedValue(T previous, T current)
+		{
+			SetValue(current);
+		}
 
 		public virtual void SetValue(T target)
 		{
@@ -121,8 +173,43 @@
 		public void Clear()
 		{
             DebugMessage.Log(debug, this, "Clear, set value to " + default(T));
-            // Bypasses SetValue as well, so no subclass events fire.
+            // Bypasses SetValue as well, so no subclass events fire. ValueChanged is still raised.
             value = default(T);
+		}
+
+		private void NotifyValueChanged(T previous)
+		{
+			// A listener may write the value itself. The loop already running picks that up, so
+			// every listener hears the changes in the same order.
+			if (isNotifying)
+			{
+				return;
+			}
+
+			isNotifying = true;
+			try
+			{
+				while (ValueChanged != null && !EqualityComparer<T>.Default.Equals(previous, Value))
+				{
+					T current = Value;
+					foreach (Action<T, T> listener in ValueChanged.GetInvocationList())
+					{
+						try
+						{
+							listener(previous, current);
+						}
+						catch (Exception exception)
+						{
+							DebugMessage.LogError(true, this, "ValueChanged listener failed: " + exception);
+						}
+					}
+					previous = current;
+				}
+			}
+			finally
+			{
+				isNotifying = false;
+			}
 		}
 	}
 }
